The scripted session has no way to stop cleanly when the game misbehaves. If the fake advert never closes, the level never returns to the menu, or the endless panel's height text keeps changing, the program runs frames forever. If any section throws, the temporary save folder is left behind, and the only sign of what went wrong is a bare stack trace.

Every wait should have a time limit. A section that fails should end the run and say which section stopped, why, and which later sections were skipped. The process should exit non-zero, and the save folder should always be deleted. A successful run must print exactly what it prints today.

The example plays one session through four sections that depend on each other. `Main` writes a save, starts the menu, calls `TheMap`, `UnlockingAPeak`, `PlayingALevel` and `TheEndlessMountain` in turn, and then deletes the save folder. All of this is straight-line code. The delete is the last statement, so any exception in `WriteSave`, `StartGame` or a section skips it and leaves a `climb-example-…` folder in the temp path. The comment above the GUID line even says so: "it is deleted only after all four sections".

Three places wait on the game with no bound. `WatchFakeAdvert` loops `while (advert.m_GroupActive)` and runs a second of frames each turn. If the advert's group never goes inactive, that loop never ends, and it is used twice: once for the coins advert and once for the revive. In `PlayingALevel`, `Host.RunUntil(() => Util.GetCurrentSceneNameKey() == Scenes.Menu)` has no timeout. If the end marker never leads back to the menu, frames run forever. `ShowCompletedAnim` passes a 2 s window to `RunUntil`, but its outer `while` keeps going for as long as the text changes inside that window. A counter that never settles would therefore also spin forever.

A hang is the worst failure for a program whose whole job is to print what the game shows. Nothing is printed about where it stuck, and a caller running it as a smoke check has to kill it. So the wanted behaviour has two parts. Every wait gives up after a fixed limit. Any failure inside a section ends the run with a short explanation.

For the limit I want one number that every wait shares, a `WaitLimit` of 30 seconds of frames. Nothing the script waits for should take that long. The intro is 2 s, the adverts count down in seconds, and the death-to-menu trip is a few frames. Thirty seconds leaves plenty of room while still ending a stuck run quickly.

In `WatchFakeAdvert` I count the seconds of frames already run and throw an `InvalidOperationException` once `waited` reaches `WaitLimit` and the advert is still active. The check sits before the `Show`, so a normal advert prints exactly the same countdown lines as now. For the level's return to the menu, the file already calls the `RunUntil` overload that takes seconds and returns whether the condition became true. I use that same overload with `WaitLimit` and keep the result.

The unsubscribe of `atTheTop` has to happen before any throw. The existing comment explains that the event is static, so a handler left attached would print from a later section's level end. I therefore take the result into `backOnMenu`, remove the handler, and only then throw if the menu never came back.

`ShowCompletedAnim` is different, because the bound there is on how many values the text goes through rather than on elapsed time. Each new value needs at least one frame. So more values than `WaitLimit / Host.frameTime` means the text has been changing for longer than the limit. `Climb` already divides by `Host.frameTime` the same way. I throw once `shown.Count` passes that limit. A normal count-up ends well before it, and its print of the first four values and the last is untouched.

The scene checks in `TheEndlessMountain` cover a quieter failure. `Host.RunFrames(4)` after the endless death and `Host.RunFrames(2)` after the skip both assume the menu is current by then. If it is not, the next `Find` in `ShowCompletedAnim` fails on a missing object, or the section prints "… loaded" for the wrong scene. A small `ExpectScene` helper compares `Util.GetCurrentSceneNameKey()` with the expected key, exactly as the file already compares it with `Scenes.Menu`, and throws a message naming both scenes.

I type its parameter as string, since `Scenes.Menu` is compared with `Util.GetCurrentSceneNameKey()` like one. That should be checked when building. I do not add the same check after the level load. The existing `== Scenes.Menu` comparison is the only form the file already relies on, and I would rather not guess at what key the level scene reports.

In `Main` I turn the four calls into an `Action[]` of the section methods and call them in the same fixed order. Each call sits in its own try/catch. On an exception I print a heading with the section's `Method.Name` followed by "stopped", then the exception type and message. When anything is left, I also print the names of the later sections, explaining that each starts from the one before. After that I set `Environment.ExitCode` to 1 and break.

I considered catching inside each section so the run could continue, but the file's own comments say each section starts from the scene, coins and save the previous one leaves. Running `PlayingALevel` after a half-finished `UnlockingAPeak` would only print misleading lines. Stopping and naming the skipped sections is honest about that dependency.

The whole body, including `WriteSave` and `StartGame`, goes inside an outer try/finally, and the finally deletes the folder. `WriteSave` itself might be what fails, so the delete first checks `Directory.Exists`, and it stays recursive for the game's own save file. An exception from `WriteSave` or `StartGame` is not caught. It still propagates as it does today, only after the cleanup.

Consider a run where the game works. The same headings and "> …" lines appear in the same order. Nothing new is printed, the folder is deleted, and the exit code stays 0. Now suppose the revive advert's group never deactivates. Today the program prints "advert: … s left" forever. With the limit it prints up to thirty countdown lines and then "=== PlayingALevel stopped ===". That is followed by "> InvalidOperationException: the fake advert was still open after 30 s" and "> skipped, as each starts from the one before: TheEndlessMountain". The exit code is 1 and the folder is gone. If `TheEndlessMountain` fails, no "skipped" line is printed, because none remains.

The comments need mending along with the code: the header gets a sentence on the limits and the failure output, the GUID comment no longer says the folder survives a failure, the order comment notes that a failing section stops the run, and the comments over `WatchFakeAdvert`'s and `ShowCompletedAnim`'s loops mention where they give up. A test should pin down three things. A clean run's output is unchanged byte for byte. A forced stuck advert ends within the limit with exit code 1 and the right section and skip names. The temp folder is absent after both.

@@ -5,7 +5,10 @@
  * by invoking button listeners and pointer handlers directly, advances time only through Host's
  * frame calls, and then reads texts, materials, group flags and manager fields back to print them.
  * Climb moves the climber's rigid body itself frame by frame, while WatchFakeAdvert and
- * ShowCompletedAnim keep running frames until what they watch stops changing.
+ * ShowCompletedAnim keep running frames until what they watch stops changing. None of these waits
+ * is open-ended: each gives up after WaitLimit seconds of frames and throws. A section that throws
+ * ends the run, which prints the section that stopped and the ones skipped after it, sets exit
+ * code 1, and deletes the save folder all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +33,51 @@
 		// the same values, so the printed lines repeat from run to run.
 		UnityEngine.Random.InitState(7);
 		// A new GUID-named folder under the temp path keeps this run's save apart from any other
-		// run's; it is deleted only after all four sections.
+		// run's; it is deleted when the run ends, whether all four sections ran or one stopped it.
 		string saveFolder = Path.Combine(Path.GetTempPath(), "climb-example-" + Guid.NewGuid().ToString("N"));
-		// An earlier session of the player left 380 coins and no peak unlocked.
-		Scenes.WriteSave(saveFolder, 380);
-		// The save has to exist before the menu loads, because StartGame points
-		// Application.persistentDataPath at this folder before the first frame. The 380 coins
-		// cover the first peak's 100 in Scenes.ZoneUnlockCosts; if that unlock takes its 100, the
-		// 280 left fall short of peak 2's 300, which is the case UnlockingAPeak goes through next.
-		Scenes.StartGame(Scenes.Menu, saveFolder);
-
-		// The order is fixed: UnlockingAPeak uses the menu TheMap leaves, PlayingALevel ends back
-		// on the menu with a new save, and TheEndlessMountain starts from that menu.
-		TheMap();
-		UnlockingAPeak();
-		PlayingALevel();
-		TheEndlessMountain();
-
-		// The delete is recursive because the game writes its own save file into the folder.
-		Directory.Delete(saveFolder, true);
+		try
+		{
+			// An earlier session of the player left 380 coins and no peak unlocked.
+			Scenes.WriteSave(saveFolder, 380);
+			// The save has to exist before the menu loads, because StartGame points
+			// Application.persistentDataPath at this folder before the first frame. The 380 coins
+			// cover the first peak's 100 in Scenes.ZoneUnlockCosts; if that unlock takes its 100, the
+			// 280 left fall short of peak 2's 300, which is the case UnlockingAPeak goes through next.
+			Scenes.StartGame(Scenes.Menu, saveFolder);
+
+			// The order is fixed: UnlockingAPeak uses the menu TheMap leaves, PlayingALevel ends back
+			// on the menu with a new save, and TheEndlessMountain starts from that menu. A section
+			// that throws stops the run there, since each later one would start from a state the
+			// failed one never left.
+			Action[] sections = { TheMap, UnlockingAPeak, PlayingALevel, TheEndlessMountain };
+			for (int i = 0; i < sections.Length; i++)
+			{
+				try
+				{
+					sections[i]();
+				}
+				catch (Exception e)
+				{
+					Heading(sections[i].Method.Name + " stopped");
+					Show(e.GetType().Name + ": " + e.Message);
+					if (i + 1 < sections.Length)
+					{
+						Show("skipped, as each starts from the one before: " + string.Join(", ", sections.Skip(i + 1).Select(s => s.Method.Name)));
+					}
+					Environment.ExitCode = 1;
+					break;
+				}
+			}
+		}
+		finally
+		{
+			// The delete is recursive because the game writes its own save file into the folder,
+			// and the check covers a save that was never written.
+			if (Directory.Exists(saveFolder))
+			{
+				Directory.Delete(saveFolder, true);
+			}
+		}
 	}
 
 	private static void Heading(string text)
@@ -60,6 +89,21 @@
 	private static void Show(string text)
 	{
 		Console.WriteLine("> " + text);
+	}
+
+	/// <summary>
+	/// The longest, in seconds of frames, that the example waits for the game to finish something
+	/// before it stops the run instead of running frames forever.
+	/// </summary>
+	private const float WaitLimit = 30f;
+
+	/// <summary>Stops the run when the current scene is not the one the section expects.</summary>
+	private static void ExpectScene(string sceneKey, string when)
+	{
+		if (Util.GetCurrentSceneNameKey() != sceneKey)
+		{
+			throw new InvalidOperationException("expected " + sceneKey + " " + when + ", but " + Util.GetCurrentSceneNameKey() + " is current");
+		}
 	}
 
 	/// <summary>
@@ -183,12 +227,19 @@
 		FakeAdvert advert = UnityEngine.Object.FindObjectOfType<FakeAdvert>();
 		Text countdown = advert.GetComponentInChildren<Text>();
 		// The first frame lets the advert open before its flag is checked; the loop then prints
-		// the countdown once for each second of frames until the group is no longer active.
-		Host.RunFrame();
+		// the countdown once for each second of frames until the group is no longer active, and
+		// stops the run if it is still open after WaitLimit seconds, which no advert should take.
+		Host.RunFrame();
+		float waited = 0f;
 		while (advert.m_GroupActive)
 		{
+			if (waited >= WaitLimit)
+			{
+				throw new InvalidOperationException("the fake advert was still open after " + WaitLimit + " s");
+			}
 			Show("advert: " + countdown.text + " s left");
 			Host.RunSeconds(1f);
+			waited += 1f;
 		}
 		Show("the advert is over, " + Shown(advert));
 	}
@@ -275,10 +326,14 @@
 		player.GrappleConnected(new Vector2(0f, 100f), Find<LevelEnd>("LevelEnd").gameObject);
 		Host.RunFrame();
 		Show("state " + level.m_GameState);
-		// Frames run until the menu is the current scene again; the handler comes off only
-		// afterwards because the event is static.
-		Host.RunUntil(() => Util.GetCurrentSceneNameKey() == Scenes.Menu);
+		// Frames run until the menu is the current scene again, for at most WaitLimit seconds;
+		// the handler comes off before any failure is raised because the event is static.
+		bool backOnMenu = Host.RunUntil(() => Util.GetCurrentSceneNameKey() == Scenes.Menu, WaitLimit);
 		LevelEnd.OnReachingEndMarker -= atTheTop;
+		if (!backOnMenu)
+		{
+			throw new InvalidOperationException("the menu had not loaded " + WaitLimit + " s after the end marker");
+		}
 		// Application.persistentDataPath still holds the folder StartGame set, so this reads the
 		// file the game wrote when the level ended.
 		GameData saved = Scenes.ReadSave(Application.persistentDataPath);
@@ -291,11 +346,18 @@
 		Text best = Find<Text>("HeightClimbedText");
 		List<string> shown = new List<string> { best.text };
 		// The loop goes on while Host.RunUntil reports that the text changed within 2 seconds, and
-		// it appends each new value. The print keeps the first four values and the last one,
-		// showing both how the count starts and where it stops.
+		// it appends each new value. Each value takes at least a frame, so more values than
+		// WaitLimit seconds hold frames means the count never settles, and the run stops. The
+		// print keeps the first four values and the last one, showing both how the count starts
+		// and where it stops.
+		int limit = (int)(WaitLimit / Host.frameTime);
 		while (Host.RunUntil(() => best.text != shown.Last(), 2f))
 		{
 			shown.Add(best.text);
+			if (shown.Count > limit)
+			{
+				throw new InvalidOperationException("HeightClimbedText was still changing after " + limit + " values");
+			}
 		}
 		Show(string.Join(", ", shown.Take(4)) + ", ... " + shown.Last() + "; " + Shown(Find<UIGroup>("LevelCompleted")));
 	}
@@ -358,6 +420,7 @@
 		// Four frames take the game from the death back to the menu scene, whose panel then
 		// animates the best height.
 		Host.RunFrames(4);
+		ExpectScene(Scenes.Menu, "four frames after the endless death");
 		Show(Util.GetCurrentSceneNameKey() + " loaded; endless attempts " + P_GameManager.instance.m_GameData.m_NumTimesAttemptedEndlessMountain + ". The panel shows the first best, then pops it in again and counts it up:");
 		ShowCompletedAnim();
 
@@ -379,6 +442,7 @@
 		// panel counts up from the old best to the new one.
 		Find<Button>("SkipButton").onClick.Invoke();
 		Host.RunFrames(2);
+		ExpectScene(Scenes.Menu, "two frames after skipping the revive");
 		Show(Util.GetCurrentSceneNameKey() + " loaded; the panel counts up from the old best:");
 		ShowCompletedAnim();
 		Show("Press the leaderboard button:");
